A page whose OCR provider filled in only the detected lines or words, and not the page text, reports its text as null. The document's extracted text then gets an empty entry for that page, so its recognised content never reaches the form recognizer, even though the lines or words are there.

A page with no text assigned should report the text rebuilt from its lines, in the order the lines were detected. If it has no lines, the text should be rebuilt from its words, grouped into visual rows. Text that a provider sets explicitly must stay exactly as given.

Today `OcrPage.Text` is a plain auto-property, independent of `Words` and `Lines` on the same class. Whatever a provider puts there is all the page will ever report as its text. If a provider fills the layout collections and leaves `Text` alone, the page carries its full content in `Lines` or `Words` but reports `null` as its text.

That matters because the form recognizer builds its extracted text by joining `Pages.Select(x => x.Text)` with `Environment.NewLine`. `string.Join` treats a null element as an empty string. Take a page that holds one line, "Total: 55.50" at Left 60 and Top 40.5, with `Text` unset. Today it adds nothing but an empty segment, and the model never sees the total. With the fix the same page reports "Total: 55.50", and that is what gets joined.

The page itself is the one place that knows both its assigned text and its layout, so the fallback belongs in the `Text` getter. I could patch the join in the recognizer instead. But then every other consumer of `OcrPage`, including anything that serializes the document, would still see null. Requiring every provider to fill `Text` would spread the same derivation across providers. So I give `Text` a backing field. The getter returns the assigned value when there is one, and otherwise rebuilds the text from the layout.

The fallback keys on null, not on emptiness. An explicit empty string is something a provider chose to set, and I do not want to override a deliberate value. Assigning null after an explicit value puts the page back on the derived text, which is consistent: null always means "not set". The callers that set `Text` in the tests keep getting exactly what they set, because an assigned value wins before any layout is looked at.

For lines, I keep the order the provider detected them in and join their text with `Environment.NewLine`. That is the same separator the recognizer uses between pages. I thought about sorting lines by `Top` and then `Left`. But providers already emit lines in reading order, and a coordinate sort would scramble two-column layouts whose lines sit at near-equal heights. Null entries are skipped, because a deserialized list can contain them. A list holding only nulls yields an empty string, not null, which is harmless for the join downstream.

Words need more care, because a flat space-joined list would run every row of the page into one line. I keep the provider's order and start a new row when a word's vertical centre is too far from the previous word's centre. "Too far" means more than half of the larger of the two heights. Using centres and the larger height tolerates the small baseline jitter OCR produces, such as a Top of 40 next to 40.5. Two words with zero height and the same Top also stay on one row, because a difference of 0 is not greater than a threshold of 0. Each row is joined with a single space, and rows are joined with `Environment.NewLine`.

A worked example: "Total:" at Top 40 with Height 12 has its centre at 46. "55.50" at Top 40.5 with Height 12 has its centre at 46.5. The difference of 0.5 is within 6, so both land in one row, "Total: 55.50". A following "Tax" at Top 60 with Height 12 has its centre at 66. That is 19.5 away, more than 6, so it starts a second row. The derived text is "Total: 55.50", a newline, then "Tax". Today the same page gives null.

Lines take precedence over words when both are present, since a provider's line grouping is better than my heuristic. When `Lines` or `Words` is null or empty, that source is skipped. A page with neither still reports null, exactly as now. The new code needs `System` for `Environment` and `Math`, and `System.Linq` for `Where` and `Select`, so both usings join the existing `System.Collections.Generic`.

Serialization is probably the one visible side effect. `System.Text.Json` reads the public getter, so a page whose `Text` was never set but has lines now serializes the derived string instead of null. Deserializing that string assigns it explicitly, which gives the same value back, so a round trip stays stable. The JSON shape and property names do not change, and the private field and helpers are not serialized.

Tests should pin down several cases. A page with only lines should report them newline-joined in their given order. A page with only words on two visual rows should split into two lines. Words with slightly different `Top` values should stay on one row. An explicitly assigned text, including an empty one, must win over the layout. Setting `Text` back to null should return the derived value. A page with no text, lines or words should stay null. A serialize-then-deserialize round trip of a lines-only page should keep its derived text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Simple.OCRLlm
 {
@@ -19,17 +21,67 @@
     /// </summary>
     public class OcrPage
     {
+        private string text;
+
         /// <summary>The page number.</summary>
         public int PageNumber { get; set; }
 
-        /// <summary>The recognized text of the page.</summary>
-        public string Text { get; set; }
+        /// <summary>
+        /// The recognized text of the page. When no text has been assigned, the text is
+        /// rebuilt from <see cref="Lines"/> in their detected order, or from <see cref="Words"/>
+        /// grouped into visual rows when there are no lines.
+        /// </summary>
+        public string Text
+        {
+            get { return text ?? BuildTextFromLayout(); }
+            set { text = value; }
+        }
 
         /// <summary>The individual words detected on the page.</summary>
         public IList<OcrWord> Words { get; set; } = new List<OcrWord>();
 
         /// <summary>The lines detected on the page.</summary>
         public IList<OcrLine> Lines { get; set; } = new List<OcrLine>();
+
+        private string BuildTextFromLayout()
+        {
+            if (Lines != null && Lines.Count > 0)
+            {
+                return string.Join(Environment.NewLine, Lines.Where(x => x != null).Select(x => x.Text));
+            }
+
+            if (Words != null && Words.Count > 0)
+            {
+                return JoinWordsIntoRows(Words);
+            }
+
+            return null;
+        }
+
+        private static string JoinWordsIntoRows(IEnumerable<OcrWord> words)
+        {
+            var rows = new List<List<OcrWord>>();
+            OcrWord previous = null;
+            foreach (var word in words.Where(x => x != null))
+            {
+                if (previous == null || StartsNewRow(previous, word))
+                {
+                    rows.Add(new List<OcrWord>());
+                }
+
+                rows[rows.Count - 1].Add(word);
+                previous = word;
+            }
+
+            return string.Join(Environment.NewLine, rows.Select(row => string.Join(" ", row.Select(x => x.Text))));
+        }
+
+        private static bool StartsNewRow(OcrWord previous, OcrWord word)
+        {
+            var previousCenter = previous.Top + previous.Height / 2;
+            var center = word.Top + word.Height / 2;
+            return Math.Abs(center - previousCenter) > Math.Max(previous.Height, word.Height) / 2;
+        }
     }
 
     /// <summary>
